The synchronization check covers one direction only: an edited page is brought into a model of the untouched page. Two ordinary cases go unchecked. Nothing asserts the states when the same edit is taken back, so that the email input disappears and the note textarea returns. Nothing asserts that synchronizing with an identical model reports no change at all. A synchronizer that mishandled deleted inputs or added textareas, or that flagged items nobody touched, would pass today. Please have both cases checked, keep every existing assertion for the current direction, and leave the sample site unmodified.

The synchronization test builds a model from a temporary copy of the site, rewrites index.html in that copy, builds a second model and synchronizes the second into the first. The rewrite does two things: it turns value="1" into value="2", and it replaces the note textarea with a text input named email. The states are then read from the first model. That is a sound scenario, but it is a single one, and it ties each state to one element kind.

The tie is the gap. Under the present lines the only added element is an input and the only deleted element is a textarea. An input marked Deleted and a textarea marked Added are never looked at. Since inputs and textareas are read through separate collections, AllInputs and AllTextAreas, the synchronizer probably handles them separately too, and a slip in one branch would not show up in the other.

The opposite case needs no new sample data. Both models already exist in the test once the file is rewritten: one knows the page before the change, the other after it. If the later model plays the original and the earlier one is brought in, the same edit is taken back. So I make the test a theory with a boolean, takenBack, and let it decide which model takes which role. The method keeps its name and the file handling is shared by both runs.

I consider synchronizing the same two models a second time within one run, and reject it. The first synchronization leaves states on the original and puts the email input into it, so a second pass would start from a model that already carries results. Two theory cases each build their own copy and their own models, which keeps them independent. I also reject a second rewrite of the file that restores the old text: it would need another round of collecting the readers that stay open, and it would add nothing, because a model of the old text is already at hand.

Here is how the values come out. With takenBack false, before is the original and after is brought in: item is Changed, gift is Unchanged, email is Added and the textarea is Deleted, exactly what is asserted today. With takenBack true, after is the original and before is brought in. The item value goes from 2 back to 1, so it is Changed again, and gift is still Unchanged. The email input exists only in the original, so it must be Deleted, and the textarea exists only in the model brought in, so it must be Added. The present lines have no way to express that second row.

For email and the textarea I assert both Added and Deleted in each direction, comparing them with takenBack or its negation. This is slightly stronger than the present checks, which only ask that email is Added and the textarea is Deleted. An element that claimed to be both at once would now fail. The assertions on item and gift hold in either direction, so they stay as they are.

The no-change case deserves a test of its own, because it has no direction and no edit. Today gift being Unchanged is the nearest thing to it, but that is one input beside others that did change. The new test builds two models of the same site, synchronizes them, and expects the form on index.html to have two inputs, each Unchanged, and an Unchanged textarea. If the synchronizer were to compare something that differs between two parses of the same text, such as object identity, this is where it would show.

That test writes nothing, so it can read the sample site directly and needs neither the temporary copy nor the cleanup. I check the number of inputs before walking them, since a loop over an empty collection would otherwise pass without asserting anything. I limit it to inputs and the textarea because those are the elements whose synchronize state the existing test already reads.

Some comments have to follow. The header speaks of the synchronization test as if there were one, working on a copy, and it should now distinguish the changed page from the unchanged one. The comment at the synchronize call says the original must afterwards hold the added email input, and the one at the textarea says that it is the deleted element. Both are true in one direction only, so they need wording that covers both.

One assumption still has to be checked by running the reversed case: that a deleted input stays in the original's AllInputs the way a deleted textarea stays in AllTextAreas. If it did not, the lookup of email would find nothing and the test would fail, which is the right outcome, because the two kinds should behave alike. The synchronizer probably works from the parsed models and not from the file on disk; the present direction already relies on that, as its original is built from text that has since been overwritten.

@@ -5,8 +5,9 @@
  * parses every file under a folder and passes the parse data with a list of virtual directories to
  * the model constructor. Page looks a page up by exact name among client pages first, then server
  * pages. Target reads a link element's target and returns null when there is no link. The
- * synchronization test works on a temporary copy of the site, which its finally block always
- * deletes.
+ * synchronization test with a changed page works on a temporary copy of the site, which its
+ * finally block always deletes. The one with an unchanged page reads the site itself twice and
+ * writes nothing.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,29 @@
 		}
 
 		[Fact]
-		public void SynchronizingAChangedPageMarksAddedChangedAndDeletedItems()
+		public void SynchronizingAnUnchangedPageLeavesItsFormUnchanged()
+		{
+			// No file is written here, so both models are read from the site itself.
+			IWmMetaModel original = Construct(Site);
+			WebModelerFactory.Instance.MetaModelSynchronizer.synchronize(NullStatusCallback.Instance, Construct(Site), original);
+
+			IForm form = ((IHtmlPage) Page(original, "index.html")).getBody().AllForms.nextElement();
+			IInputCollection inputs = form.AllInputs;
+			// Without the count, an empty collection would pass the loop below. A count above two
+			// would mean that an input was taken for a new one.
+			Assert.Equal(2, inputs.size());
+			while (inputs.hasMoreElements())
+				Assert.True(inputs.nextElement().getSynchronizeState().Unchanged);
+			Assert.True(form.AllTextAreas.nextElement().getSynchronizeState().Unchanged);
+		}
+
+		[Theory]
+		// The changed page is brought into a model of the untouched one.
+		[InlineData(false)]
+		// The untouched page is brought into a model of the changed one, so the added and the
+		// deleted element swap their states.
+		[InlineData(true)]
+		public void SynchronizingAChangedPageMarksAddedChangedAndDeletedItems(bool takenBack)
 		{
 			// Pages are matched by their file, so the original and the changed page are read from
 			// one copy of the site, before and after the change.
@@ -176,7 +199,7 @@
 			}
 			try
 			{
-				IWmMetaModel original = Construct(copy);
+				IWmMetaModel before = Construct(copy);
 				string index = Path.Combine(copy, "index.html");
 				// FileSystemElement.readInFile leaves its reader open; the finalizer closes it.
 				GC.Collect();
@@ -186,9 +209,12 @@
 				File.WriteAllText(index, File.ReadAllText(index)
 					.Replace("value=\"1\"", "value=\"2\"")
 					.Replace("<textarea name=\"note\"></textarea>", "<input type=\"text\" name=\"email\">"));
-				// The freshly built model is passed before the original. All states are then read
-				// from the original, which must afterwards hold the added email input as well.
-				WebModelerFactory.Instance.MetaModelSynchronizer.synchronize(NullStatusCallback.Instance, Construct(copy), original);
+				IWmMetaModel after = Construct(copy);
+				IWmMetaModel original = takenBack ? after : before;
+				// The model brought in is passed before the original. All states are then read from
+				// the original, which must afterwards hold the added element as well: the email
+				// input, or the textarea when the change is taken back.
+				WebModelerFactory.Instance.MetaModelSynchronizer.synchronize(NullStatusCallback.Instance, takenBack ? before : after, original);
 
 				IForm form = ((IHtmlPage) Page(original, "index.html")).getBody().AllForms.nextElement();
 				Hashtable inputs = new Hashtable();
@@ -202,9 +228,14 @@
 				}
 				Assert.True(((SynchronizeState) inputs["item"]).Changed);
 				Assert.True(((SynchronizeState) inputs["gift"]).Unchanged);
-				Assert.True(((SynchronizeState) inputs["email"]).Added);
-				// The deleted textarea stays in the original's collection, marked Deleted.
-				Assert.True(form.AllTextAreas.nextElement().getSynchronizeState().Deleted);
+				SynchronizeState email = (SynchronizeState) inputs["email"];
+				SynchronizeState note = form.AllTextAreas.nextElement().getSynchronizeState();
+				// The deleted element stays in the original's collection, marked Deleted: the
+				// textarea, or the email input when the change is taken back.
+				Assert.Equal(!takenBack, email.Added);
+				Assert.Equal(takenBack, email.Deleted);
+				Assert.Equal(takenBack, note.Added);
+				Assert.Equal(!takenBack, note.Deleted);
 			}
 			finally
 			{
